The animation coroutines (the wiggles and the pulse) advance by the scaled frame time, so they stop while the game is paused with a time scale of zero. A wiggle started on a pause or menu screen never plays: the object stays at its starting pose and the coroutine never finishes. Callers need a way to ask for an animation that runs on real time. The default must stay as it is for existing callers. The four wiggle variants are near-identical copies, so the option has to reach all of them the same way, and Pulse as well.

Each animation coroutine in this class runs the same loop. It keeps a localTime counter and adds Time.deltaTime to it every frame until the counter reaches duration. From that counter it works out a scale factor and a z spin (the wiggles through a fading percent, Pulse without one), writes them to the transform, yields once, and restores the starting scale and euler angles after the loop. The only thing that moves the animation forward is Time.deltaTime. That value is scaled by Time.timeScale, so it is zero whenever a pause sets the time scale to zero.

Take Wiggle started while the time scale is zero. Every frame localTime stays at 0, so percent is 1 - 0 / 1 = 1 and the scale is 1 + sin(0) * 1 * 0.2 = 1. The spin is sin(0) * 1 * 2 = 0. The object sits exactly at its starting pose and the loop condition localTime < duration stays true, so the coroutine keeps yielding until the game resumes. Any feedback animation shown on a paused screen (a menu, a popup over a frozen game) is therefore invisible and then plays late, after unpausing. Pulse has the same problem, and so do CustomWiggle and CustomWiggleEx.

What I want is an opt-in to real time. Each of the five coroutines gets a trailing optional boolean that defaults to false. When it is true, the counter advances by Time.unscaledDeltaTime instead of Time.deltaTime. Because the default is false, every existing call keeps its exact behaviour. That covers the icon wiggles with a strength of 0.7, the multiplier pulse, the shock icon wiggle and the gauge wiggle on the cooldown time. All of those pass only the existing positional arguments.

The choice between the two deltas goes into one small private helper that takes the flag and returns the matching delta. Every loop then calls that helper instead of reading Time.deltaTime directly, so the rule about which clock to use is written once. Its comment explains why the unscaled step matters: a pause usually sets the time scale to zero, and that also zeroes the scaled delta. The unscaled delta is an engine property next to deltaTime on the same Time class, so no new import is needed. I still have to check that the engine version the project builds against provides it, which it probably does.

The awkward part is that CustomWiggle, Wiggle and LongWiggle are copies of the same loop with constants baked in. Their own doc comments already say so: Wiggle is CustomWiggle with a duration of 1 and a speed of 30, and LongWiggle is CustomWiggle with 3 and 20. CustomWiggleEx says a strength of 2 matches CustomWiggle. Threading a new flag and a new delta line through four copies would mean four more places to keep in step. Instead, CustomWiggle, Wiggle and LongWiggle become plain methods that return CustomWiggleEx with the matching arguments and pass the flag through. CustomWiggleEx is the one remaining wiggle loop.

Before doing that I want the delegation to be exact, not just close. In CustomWiggle the scale term is Mathf.Sin(localTime * speed) * percent * 0.2f. In CustomWiggleEx with strength 2 it is the same product with (2 * 0.1f) as the last factor. Doubling a float is exact, so 2 * 0.1f is bit-for-bit the float 0.2f, and the multiplication order is the same. The spin term multiplies by strength, which is 2, exactly as CustomWiggle multiplies by 2. For Wiggle the spin uses Mathf.Sin(localTime * 15), while CustomWiggleEx uses localTime * speed * 0.5f with speed 30. Halving is exact as well, so rounding localTime * 30 and then halving gives the same float as rounding localTime * 15. LongWiggle works the same way with 20 and 10. The frame-by-frame poses are therefore unchanged for all three.

One thing delegation must not break is the moment the starting pose is captured. The old methods were iterators, so startScale and originalEulers were read on the first MoveNext, when the coroutine first runs, and not when the method was called. The new wrappers are ordinary methods, but what they return is the CustomWiggleEx iterator, and nothing in it runs until the first MoveNext. Capture timing is the same. A null transform still fails on the first step rather than at the call, as before. StartCoroutine receives an IEnumerator either way.

The comment explaining that only z is overwritten, so x and y rotation changes made by other code are kept, currently lives in CustomWiggle's loop. That loop goes away, so the comment moves into CustomWiggleEx, in front of the same euler read. The doc on CustomWiggle keeps its description of the motion, which is still accurate, and gains a sentence on the new flag. The doc on CustomWiggleEx is reworded so it says CustomWiggle is this method with a strength of 2. The Wiggle and LongWiggle summaries stay true as written. Pulse's doc gets a note that the flag works as in CustomWiggle.

Pulse does not fit the delegation. It has no fading percent and uses its own frequencies of 10 and 5, so forcing it through CustomWiggleEx would need more parameters than it is worth. It keeps its own loop and only gets the flag and the helper call.

With the flag on, the same paused Wiggle behaves differently. Suppose a real frame takes 0.02 seconds. After the first frame localTime is 0.02 and percent is 0.98. The scale is 1 + sin(0.6) * 0.98 * 0.2, about 1 + 0.5646 * 0.196, or roughly 1.111. The spin is sin(0.3) * 0.98 * 2, about 0.58 degrees. After about fifty such frames the counter passes 1, the loop exits and the pose is restored, all while the game stays paused. Without the flag the first frame still gives a scale of 1 and a spin of 0, as before.

There is one edge case with real time. The unscaled delta can be large on the frame after a hitch or after the application comes back from the background. The counter can then jump past duration in one step, and percent becomes negative for that frame. The pose is drawn once with an inverted amplitude, the loop ends on the next check and the restore runs. That is the same thing a long scaled frame already does today, so I am not adding clamping that would change the existing behaviour too. Stopping the coroutine early still skips the restore, as the CustomWiggle doc already warns.

A test should pin down several things. CustomWiggle with given arguments produces the same sequence of scales and z angles as before for a fixed series of deltas. Wiggle and LongWiggle match their old constants. With the time scale at zero and the flag left off, localTime never advances and the transform stays at its start pose. With the flag on, the animation advances and finishes with the start scale and euler angles restored. Pulse should be checked the same way. Another useful check is that a wrapper such as Wiggle reads the start pose on the first step rather than at the call: move the transform between the call and the first MoveNext and confirm the restore returns to the moved pose.

@@ -115,12 +115,29 @@
 	}
 	
 	/// <summary>
+	/// Picks the frame step for the animations. A paused game usually sets Time.timeScale to 0,
+	/// which also makes Time.deltaTime 0, so only the unscaled step keeps them moving then.
+	/// </summary>
+	static float AnimationDeltaTime(bool useUnscaledTime) {
+		return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
+	/// <summary>
 	/// Each frame the scale swings up to 20% around the starting scale and the z rotation up to 2
 	/// degrees at half the frequency, and both amplitudes shrink linearly to zero over duration.
 	/// The restore after the loop only runs if the coroutine finishes, so stopping it early leaves
-	/// the last frame's pose.
-	/// </summary>
-	public static IEnumerator CustomWiggle(Transform tr, float duration, float speed) {
+	/// the last frame's pose. With useUnscaledTime the animation ignores Time.timeScale, so it also
+	/// plays while the game is paused.
+	/// </summary>
+	public static IEnumerator CustomWiggle(Transform tr, float duration, float speed, bool useUnscaledTime = false) {
+		return CustomWiggleEx(tr, duration, speed, 2, useUnscaledTime);
+	}
+	
+	/// <summary>
+	/// strength sets the rotation amplitude in degrees and a tenth of it as the scale fraction;
+	/// CustomWiggle is this with a strength of 2. useUnscaledTime works as in CustomWiggle.
+	/// </summary>
+	public static IEnumerator CustomWiggleEx(Transform tr, float duration, float speed, float strength, bool useUnscaledTime = false) {
 		float scale = 1;
 		float localTime = 0;
 		
@@ -128,11 +145,11 @@
 		Vector3 originalEulers = tr.eulerAngles;
 		
 		while(localTime < duration) {
-			localTime += Time.deltaTime;
+			localTime += AnimationDeltaTime(useUnscaledTime);
 			
 			float percent = 1 - localTime / duration;
-			scale = 1 + Mathf.Sin(localTime * speed) * percent * 0.2f;
-			float spin = Mathf.Sin(localTime * speed * 0.5f) * percent * 2;
+			scale = 1 + Mathf.Sin(localTime * speed) * percent * (strength * 0.1f);
+			float spin = Mathf.Sin(localTime * speed * 0.5f) * percent * strength;
 			
 			tr.localScale = startScale * scale;
 			// Only z is overwritten, so x and y rotation changes made by other code during the
@@ -147,12 +164,26 @@
 		tr.localScale = startScale;
 		tr.eulerAngles = originalEulers;
 	}
-	
-	/// <summary>
-	/// strength sets the rotation amplitude in degrees and a tenth of it as the scale fraction, so
-	/// a strength of 2 matches CustomWiggle.
-	/// </summary>
-	public static IEnumerator CustomWiggleEx(Transform tr, float duration, float speed, float strength) {
+
+	/// <summary>
+	/// Same motion as CustomWiggle with a duration of 1 second and a speed of 30.
+	/// </summary>
+	public static IEnumerator Wiggle(Transform tr, bool useUnscaledTime = false) {
+		return CustomWiggleEx(tr, 1, 30, 2, useUnscaledTime);
+	}
+	
+	/// <summary>
+	/// Same motion as CustomWiggle with a duration of 3 seconds and a speed of 20.
+	/// </summary>
+	public static IEnumerator LongWiggle(Transform tr, bool useUnscaledTime = false) {
+		return CustomWiggleEx(tr, 3, 20, 2, useUnscaledTime);
+	}
+
+	/// <summary>
+	/// Unlike the wiggles the amplitude does not fade, so the object swings at full size until
+	/// duration ends and then snaps back. useUnscaledTime works as in CustomWiggle.
+	/// </summary>
+	public static IEnumerator Pulse(Transform tr, float duration, bool useUnscaledTime = false) {
 		float scale = 1;
 		float localTime = 0;
 		
@@ -160,97 +191,7 @@
 		Vector3 originalEulers = tr.eulerAngles;
 		
 		while(localTime < duration) {
-			localTime += Time.deltaTime;
-			
-			float percent = 1 - localTime / duration;
-			scale = 1 + Mathf.Sin(localTime * speed) * percent * (strength * 0.1f);
-			float spin = Mathf.Sin(localTime * speed * 0.5f) * percent * strength;
-			
-			tr.localScale = startScale * scale;
-			var eulers = tr.eulerAngles;
-			eulers.z = spin + originalEulers.z;
-			tr.eulerAngles = eulers;
-			
-			yield return true;
-		}
-		
-		tr.localScale = startScale;
-		tr.eulerAngles = originalEulers;
-	}
-
-	/// <summary>
-	/// Same motion as CustomWiggle with a duration of 1 second and a speed of 30.
-	/// </summary>
-	public static IEnumerator Wiggle(Transform tr) {
-		float scale = 1;
-		float localTime = 0;
-		
-		Vector3 startScale = tr.localScale;
-		float duration = 1;
-		
-		Vector3 originalEulers = tr.eulerAngles;
-		while(localTime < duration) {
-			localTime += Time.deltaTime;
-			
-			float percent = 1 - localTime / duration;
-			scale = 1 + Mathf.Sin(localTime * 30) * percent * 0.2f;
-			float spin = Mathf.Sin(localTime * 15) * percent * 2;
-			
-			tr.localScale = startScale * scale;
-			var eulers = tr.eulerAngles;
-			eulers.z = spin + originalEulers.z;
-			tr.eulerAngles = eulers;
-			
-			yield return true;
-		}
-		
-		tr.localScale = startScale;
-		tr.eulerAngles = originalEulers;
-	}
-	
-	/// <summary>
-	/// Same motion as CustomWiggle with a duration of 3 seconds and a speed of 20.
-	/// </summary>
-	public static IEnumerator LongWiggle(Transform tr) {
-		float scale = 1;
-		float localTime = 0;
-		
-		Vector3 startScale = tr.localScale;
-		float duration = 3;
-		
-		Vector3 originalEulers = tr.eulerAngles;
-		while(localTime < duration) {
-			localTime += Time.deltaTime;
-			
-			float percent = 1 - localTime / duration;
-			scale = 1 + Mathf.Sin(localTime * 20) * percent * 0.2f;
-			float spin = Mathf.Sin(localTime * 10) * percent * 2;
-			
-			tr.localScale = startScale * scale;
-			var eulers = tr.eulerAngles;
-			eulers.z = spin + originalEulers.z;
-			tr.eulerAngles = eulers;
-			
-			yield return true;
-		}
-		
-		tr.localScale = startScale;
-		tr.eulerAngles = originalEulers;
-	}
-
-	/// <summary>
-	/// Unlike the wiggles the amplitude does not fade, so the object swings at full size until
-	/// duration ends and then snaps back.
-	/// </summary>
-	public static IEnumerator Pulse(Transform tr, float duration) {
-		float scale = 1;
-		float localTime = 0;
-		
-		Vector3 startScale = tr.localScale;
-		Vector3 originalEulers = tr.eulerAngles;
-		
-		while(localTime < duration) {
-			localTime += Time.deltaTime;
+			localTime += AnimationDeltaTime(useUnscaledTime);
 			
 			scale = 1 + Mathf.Sin(localTime * 10) * 0.2f;
 			float spin = Mathf.Sin(localTime * 5) * 2;
